The rule for how wide a stretch of glyphs is appears four times in the line-breaking code of TextLayouter: once in the overflow test, once when a line is built, and twice when a line is ended with an ellipsis. The loop that drops trailing spaces appears twice. These copies have to agree, or a line that was judged to fit could be recorded with a different width and then be aligned wrongly. Please have each rule stated once and used everywhere it applies. Line breaks, widths and ellipsis placement must all come out exactly as they do today.

The same piece of arithmetic runs through three methods. BreakLines tests g[i].X + g[i].Advance - g[start].X against the limit, MakeLine computes the same quantity for the trimmed range, and WithEllipsis computes it in its loop condition and again for the final width. Each one is the distance from the x of the first glyph to the right edge of the last one. The space-trimming loop is also written out in both MakeLine and WithEllipsis, with only the variable names differing.

Nothing is miscalculated now; the weakness is that the agreement is kept by hand. If someone changes what counts as the width of a range, say to leave out the letter-spacing after the last glyph, they have to find four expressions that do not look quite alike. BreakLines uses an inclusive last index i, while the others use an exclusive end and read end - 1. Missing one would make the break decision disagree with the stored width, which is an unpleasant thing to track down from a slightly shifted line.

Both rules depend only on a paragraph's glyphs and its bytes, so I want them on Paragraph, next to ByteAt, which the trimming already uses. WidthOf takes a half-open range and returns 0 when it is empty; TrimTrailingSpaces takes the same range and returns the new end. Private static helpers on the layouter would also work, but they would take the paragraph as their first argument every time. Having WithEllipsis call MakeLine is tempting too, but MakeLine always sets the ellipsis flag to false and knows nothing about ellW, so the result would need patching afterwards.

The index convention is the one place where a slip is easy. BreakLines asks about glyph i itself, so with an exclusive end it has to pass i + 1. Since i starts at start, that range always holds at least one glyph and the empty case never arises there. The order of the conditions stays as it is: spaces are exempt from the overflow test, and i > start still lets an oversize first glyph have a line.

I am leaving the two comparisons different on purpose. BreakLines allows maxWidth + 0.01f, while the ellipsis loop compares against plain maxWidth. Folding a shared "does it fit" check into the helper would have to pick one of them, and that could move a break or drop one more glyph before an ellipsis. The helper therefore only measures, and each caller keeps its own limit. The sum is also evaluated in the same order, x plus advance minus the starting x and then ellW, so I expect no rounding difference.

Take a line whose glyphs sit at x 30, 36, 42 and 48, each with an advance of 6. With maxWidth 20, the overflow test on the fourth glyph gives 48 + 6 - 30 = 24, which is over 20.01, and WidthOf(start, i + 1) gives the same 24. Now suppose that line must end in an ellipsis of width 6. The loop sees 30, then 24, then 18, and stops with two glyphs kept. If the second of them is a space, trimming leaves one glyph and the stored width is 6 + 6 = 12. Both the present lines and the new ones arrive at that.

The empty ranges need the same care. A range of nothing but spaces trims back to start in MakeLine and gets width 0, and an ellipsis line that loses every glyph gets just ellW. Both zeros come from a conditional today; they now come from WidthOf, whose end > start check also keeps it from reading Glyphs[end - 1] on an empty range. TrimTrailingSpaces stops at start, as both loops do.

Callers use the results directly: the layout engine compares Layout(...).Width with a clip width and passes blocks from LayoutToFit on to Emit, so the numbers must not move. Tests should pin the width of a line with trailing spaces, a line that starts partway through its paragraph, a line exactly as wide as the limit, and an ellipsis whose cut lands just after a space. One more case should use a width too small for any glyph beside the ellipsis, expecting an empty range whose width is the ellipsis alone.

@@ -454,8 +454,8 @@
             {
                 var b = p.ByteAt(i);
                 var isSpace = b == ' ';
-                // Width is measured from the line's first glyph to the right edge of glyph i.
-                if (!isSpace && g[i].X + g[i].Advance - g[start].X > maxWidth + 0.01f && i > start)
+                // Width is measured up to and including glyph i, hence the exclusive end i + 1.
+                if (!isSpace && p.WidthOf(start, i + 1) > maxWidth + 0.01f && i > start)
                     break; // `i > start`: an oversize first glyph still gets a line
                 if (isSpace)
                     lastWs = i;
@@ -510,14 +510,10 @@
     /// </summary>
     private static Line MakeLine(Paragraph p, int paragraphIndex, int start, int end, bool endsParagraph)
     {
-        // Trailing spaces are trimmed from the line and from its width.
-        var trimmedEnd = end;
-        while (trimmedEnd > start && p.ByteAt(trimmedEnd - 1) == ' ')
-            trimmedEnd--;
-        // A line of only spaces gets width 0 and an empty range.
-        var width = trimmedEnd > start
-            ? p.Glyphs[trimmedEnd - 1].X + p.Glyphs[trimmedEnd - 1].Advance - p.Glyphs[start].X
-            : 0;
+        // Trailing spaces are trimmed from the line and from its width. A line of only spaces gets
+        // width 0 and an empty range.
+        var trimmedEnd = p.TrimTrailingSpaces(start, end);
+        var width = p.WidthOf(start, trimmedEnd);
         return new Line(paragraphIndex, start, trimmedEnd, width, endsParagraph, false);
     }
 
@@ -537,13 +533,12 @@
         var end = line.End;
         // Drops glyphs from the end until the kept glyphs plus the ellipsis fit; it can empty the
         // line entirely.
-        while (end > line.Start && p.Glyphs[end - 1].X + p.Glyphs[end - 1].Advance - p.Glyphs[line.Start].X + ellW > maxWidth)
+        while (end > line.Start && p.WidthOf(line.Start, end) + ellW > maxWidth)
             end--;
         // Also drops spaces left at the new end, so the ellipsis doesn't follow a gap.
-        while (end > line.Start && p.ByteAt(end - 1) == ' ')
-            end--;
-
-        var width = end > line.Start ? p.Glyphs[end - 1].X + p.Glyphs[end - 1].Advance - p.Glyphs[line.Start].X : 0;
+        end = p.TrimTrailingSpaces(line.Start, end);
+
+        var width = p.WidthOf(line.Start, end);
         // Width includes the ellipsis. EndsParagraph is false and Ellipsis is true, so Emit leaves
         // this line ragged.
         return new Line(line.Paragraph, line.Start, end, width + ellW, false, true);
@@ -578,6 +573,25 @@
         /// space, hyphen and slash.
         /// </summary>
         public byte ByteAt(int glyph) => Utf8[Glyphs[glyph].ByteOffset];
+
+        /// <summary>
+        /// Width of the glyphs in [start,end), from the first glyph's x to the right edge of the
+        /// last one. Spaces at the end count; an empty range has width 0.
+        /// </summary>
+        public float WidthOf(int start, int end) =>
+            end > start
+                ? Glyphs[end - 1].X + Glyphs[end - 1].Advance - Glyphs[start].X
+                : 0;
+
+        /// <summary>
+        /// Moves an exclusive end back over trailing spaces, never past start.
+        /// </summary>
+        public int TrimTrailingSpaces(int start, int end)
+        {
+            while (end > start && ByteAt(end - 1) == ' ')
+                end--;
+            return end;
+        }
     }
 
     /// <summary>
